Whenever an unsuccessful run pushes an item's retry counter above 5, the queued integration path marks the item Failed. That 5 is fixed in code, so deployments that need more or fewer attempts cannot change it. The limit should be settable in configuration, and unconfigured installations should keep today's limit of 5.

After the success and failure branches have picked a state, the numeric Integrate applies one last check: if the result was unsuccessful and processItem.RetryCounter is greater than 5, the state becomes Failed. The settings never enter this check. So even when FastRetryCounter and SlowRetryCounter allow more attempts, a sixth unsuccessful run fails the item and can trigger the system notification. The comment in the no-settings branch also describes the limit as "passes 5".

I want the limit to come from an app setting, MaxRetryCounter, read through ConfigurationManager.AppSettings the way RetryTimePeriodSeconds and ExternalIntegrationJOUE already are. A per-settings column would tie the limit to each integration, but that changes the stored settings shape and the repository queries. Treating this as a process-wide ceiling also matches the existing comment, which says the cap does not depend on the settings. I parse the value with int.TryParse, so a missing value (null) or one that is not a whole number falls back to 5. That avoids throwing after the item has already gone through the retry logic but before it is persisted.

Some edge cases. If the setting is absent, behaviour is exactly as today. A value of 0 fails every unsuccessful run, because the counter has just been incremented to at least 1. The comparison stays strictly greater-than, so a configured 5 behaves like the current code. The string Integrate overload is not affected: it never applies this cap, even though it seeds RetryCounter with 5. The comment in the no-settings branch has to stop quoting 5, and the comment above the cap has to name the setting and its fallback. A test should check three cases: no setting gives Failed at counter 6, a configured 10 gives WaitingRetry at counter 6 when the settings still allow a retry, and an unparsable value behaves like 5.

For example, take fast limit 8 and slow limit 12 with the counter reaching 6. Today the item ends Failed, with a notification if notifications are enabled. With MaxRetryCounter set to 10, it ends WaitingRetry with a fast-delay RetryDate, and it fails only once a run pushes the counter to 11.

@@ -194,7 +194,7 @@
                 // With neither replay data nor settings there is nothing to run. Null settings
                 // send this failure straight to the terminal branch below, and since this message
                 // has no uppercase ERROR in it, the item goes back to Created unless its counter
-                // passes 5.
+                // passes the retry cap applied after the state logic below.
                 result = new IntegrationResult();
                 result.Success = false;
                 result.ErrorMessage = string.Format("Unable to find settings for the following parameters: RequestUniqueIdentifier = {0}, IntegrationType = {1} and OperationUniqueName = {2}.", processItem.InternalIdentifier, integrationType, processItem.OperationUniqueName);
@@ -371,9 +371,16 @@
             }
 
             // This cap does not depend on the settings: once an unsuccessful run leaves the
-            // counter above 5, for example at 6, the item is Failed whatever state was picked
-            // above.
-            if (!result.Success && processItem.RetryCounter > 5)
+            // counter above the MaxRetryCounter app setting, the item is Failed whatever state
+            // was picked above. A missing or non-integer setting keeps the cap at 5, so a counter
+            // of 6 fails.
+            int maxRetryCounter;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MaxRetryCounter"], out maxRetryCounter))
+            {
+                maxRetryCounter = 5;
+            }
+
+            if (!result.Success && processItem.RetryCounter > maxRetryCounter)
             {
                 processItem.State = IntegrationStateEnum.Failed;
             }
